When a panel refuses remote authentication, the reply says why: wrong password, connection problem, missing or invalid parameter, or local programming in progress. Today the translators recognise all four codes but reduce each to a plain false, so the login code cannot tell a mistyped password from a panel that is merely busy. Callers should be able to learn the reason from the same reply bytes, with any code outside the known set reported as unknown. The existing true/false answers, and how too-short replies fail, must stay exactly as they are for both panel families.

The authentication case in TranslateAmt8000 already knows more than it tells. It picks the status byte, then switches over five values, and four of them have a comment giving the reason for the refusal: wrong password, connection problem, missing or invalid parameter, local programming being executed. Every one of those four branches is a bare break. Only 0 sets isSuccess, so by the time the method returns, the reason is gone.

That matters at login. The login repository calls TranslateAmt8000 and TranslateSelreno with CMD_AUTENTICA_CONEXAO_REMOTA and negates the result, so all it can conclude is that authentication did not succeed. A wrong password calls for the user to retype it, while local programming in progress calls for waiting and trying again. Those are different messages, and the information needed to choose between them is already sitting in the answer array.

The obvious alternative is to change what the translators return, from a bool to something richer. I rule that out because callers use the awaited value directly in a negated condition, and the same methods also serve the refresh, disconnect and keep-alive commands, where these reasons mean nothing. A separate static method that takes the same byte array and gives back only the authentication outcome leaves those calls compiling and behaving as they do.

Another option is to let callers read the status byte themselves. That would spread the offset rule outside this class: the byte is at 8, or at 10 when byte 1 is 231. It is the kind of detail a converter exists to hide, and a caller that forgot the shifted form would read something other than the status. So the public entry point takes the whole answer and does the positioning itself.

For the result I want an enum, RemoteAuthenticationStatus, with one member per documented code plus Unknown. Returning the raw byte would be less work but would push the comments' knowledge back onto each caller. I put Unknown first and leave the members unnumbered, so an uninitialised variable of this type reads as Unknown and not as Ok. The price is that the enum values do not equal the wire codes, which is why the mapping is an explicit switch and never a cast.

Both translators contain the same twenty or so lines for this command, down to the comments on the five codes. If I only added a new method beside them, there would be three readings of one status byte, free to drift apart. Having each translator ask the new method and compare the outcome with Ok removes that risk and makes the bool a plain consequence of the status. The disconnect and keep-alive cases have nothing comparable to report, so I leave them alone.

Take a wrapped reply where answer[1] is 231 and answer[10] is 1. At present data starts as answer[8], is replaced by answer[10], and the switch lands on the wrong-password branch, which does nothing, so the result is false. With the new method the same bytes give WrongPassword, and the translator compares that with Ok and still returns false. Change answer[10] to 0 and the status is Ok and the translators return true, as now.

Now take an unwrapped reply with answer[1] equal to 0 and answer[8] equal to 4. The present code returns false and the caller learns nothing else; the new method returns LocalProgramming and the bool stays false. If answer[8] is 7 instead, no present case matches and isSuccess keeps its initial false. The new switch sends 7 to its default branch and returns Unknown, which is not Ok, so the bool is again false.

Short replies need care, because the present code indexes the answer without checking its length. answer[8] is read first, unconditionally, and only then is byte 1 tested. A ten-byte answer with byte 1 equal to 231 therefore gets past index 8 and throws on index 10. I keep that order in the new method, so the same lengths fail with the same exception. Inside the async translators the throw still faults the returned task; a direct caller of the new method gets it immediately, since that method is synchronous.

I make it synchronous on purpose. It indexes an array and returns a value, with nothing to await, and wrapping that in a Task would only add ceremony. The translators can call it inline, and the login code can call it on the same answer after a refusal. Whether that code then shows a different message per reason is a separate decision; nothing here forces it, and its current checks keep working untouched.

Some comments have to follow. The summary on TranslateSelreno says a change to one translator does not reach the other, which stops being true for authentication once both share one reading; it should limit that warning to the other cases. The header comment should say where the two translators get the authentication outcome. The note on the two-byte shift belongs with the code that applies it, so it moves to the new method's summary.

A test should pin the status for each code from 0 to 4 in both layouts, and one code outside that range, such as 7, as Unknown. For wrapped replies it should put a different value at index 8 than at index 10, so that reading the wrong offset cannot pass by luck. The same arrays should go through both translators, expecting true only for 0. One last case should use a ten-byte wrapped answer and expect IndexOutOfRangeException, directly and through the awaited task.

@@ -2,7 +2,8 @@
  * Static helpers that turn hex text into byte arrays and decide whether a panel's reply confirms
  * the command that was sent. Translate handles the CommandTypes family and rejects any reply whose
  * byte 1 is not 231. TranslateAmt8000 and TranslateSelreno handle CommandTypesAmt8000 and read
- * status bytes two places later when byte 1 is 231. Each translator starts from false and sets
+ * status bytes two places later when byte 1 is 231; both take the authentication outcome from
+ * GetRemoteAuthenticationStatus. Each translator starts from false and sets
  * true only on its command's success pattern, so unlisted commands give false.
  */
 using System.Threading.Tasks;
@@ -10,6 +11,20 @@
 
 namespace Amt2k.Core.DotnetStandard
 {
+	/// <summary>
+	/// Outcome carried by a CMD_AUTENTICA_CONEXAO_REMOTA reply. The members do not carry the wire
+	/// codes; Unknown comes first so that an unset value never reads as Ok.
+	/// </summary>
+	public enum RemoteAuthenticationStatus
+	{
+		Unknown,
+		Ok,
+		WrongPassword,
+		ConnectionProblem,
+		InvalidParameter,
+		LocalProgramming
+	}
+
 	public class Converters
 	{
 		public Converters()
@@ -109,6 +124,36 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Tells how a CMD_AUTENTICA_CONEXAO_REMOTA reply ended. The status is at offset 8, or 10
+        /// when byte 1 is 231: a two-byte shift matching the outer wrapper's header. An answer too
+        /// short for the indexes read throws.
+        /// </summary>
+        public static RemoteAuthenticationStatus GetRemoteAuthenticationStatus(byte[] answer)
+        {
+            var status = answer[8];
+            if (answer[1] == 231)
+            {
+                status = answer[10];
+            }
+
+            switch (status)
+            {
+                case 0:  //0x00: Ok
+                    return RemoteAuthenticationStatus.Ok;
+                case 1:  //0x01: Senha errada
+                    return RemoteAuthenticationStatus.WrongPassword;
+                case 2:  //0x02: Problema de conexão
+                    return RemoteAuthenticationStatus.ConnectionProblem;
+                case 3:  //0x03: Problema de Parâmetro Faltando ou Inválido
+                    return RemoteAuthenticationStatus.InvalidParameter;
+                case 4:  //0x04: Programação Local Sendo Executada
+                    return RemoteAuthenticationStatus.LocalProgramming;
+                default:
+                    return RemoteAuthenticationStatus.Unknown;
+            }
+        }
+
 		/// <summary>
 		/// The refresh check ignores byte 1 and always reads byte 3. Example: a disconnect reply
 		/// with answer[1] = 231 and answer[9] = 0xFE yields true; with any other byte 1, answer[7]
@@ -124,28 +169,7 @@
                     break;
                 case CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA:
 
-                    // Offset 8, or 10 when byte 1 is 231: a two-byte shift matching the outer
-                    // wrapper's header; only status 0 succeeds.
-                    var data = answer[8];
-                    if (answer[1] == 231)
-                    {
-                        data = answer[10];
-                    }
-
-                    switch (data)
-                    {
-                        case 1:  //0x01: Senha errada
-                            break;
-                        case 2:  //0x02: Problema de conexão
-                            break;
-                        case 3:  //0x03: Problema de Parâmetro Faltando ou Inválido
-                            break;
-                        case 4:  //0x04: Programação Local Sendo Executada
-                            break;
-                        case 0://0x00: Ok
-                            isSuccess = true;
-                            break;
-                    }
+                    isSuccess = GetRemoteAuthenticationStatus(answer) == RemoteAuthenticationStatus.Ok;
 
                     break;
                 case CommandTypesAmt8000.CMD_DESCONECTAR_DISPOSITIVO_REMOTO:
@@ -184,8 +208,9 @@
         }
 
         /// <summary>
-        /// Applies the same cases, offsets and success values as TranslateAmt8000, so a change to
-        /// one does not reach the other.
+        /// Applies the same cases, offsets and success values as TranslateAmt8000. Only the
+        /// authentication reading is shared; a change to any other case in one does not reach the
+        /// other.
         /// </summary>
         public static async Task<bool> TranslateSelreno(CommandTypesAmt8000 commandType, byte[] answer)
         {
@@ -197,26 +222,7 @@
                     break;
                 case CommandTypesAmt8000.CMD_AUTENTICA_CONEXAO_REMOTA:
 
-                    var data = answer[8];
-                    if (answer[1] == 231)
-                    {
-                        data = answer[10];
-                    }
-
-                    switch (data)
-                    {
-                        case 1:  //0x01: Senha errada
-                            break;
-                        case 2:  //0x02: Problema de conexão
-                            break;
-                        case 3:  //0x03: Problema de Parâmetro Faltando ou Inválido
-                            break;
-                        case 4:  //0x04: Programação Local Sendo Executada
-                            break;
-                        case 0://0x00: Ok
-                            isSuccess = true;
-                            break;
-                    }
+                    isSuccess = GetRemoteAuthenticationStatus(answer) == RemoteAuthenticationStatus.Ok;
 
                     break;
                 case CommandTypesAmt8000.CMD_DESCONECTAR_DISPOSITIVO_REMOTO:
